When the title menu reveals its buttons for the first time, play, community and voucher grow into place, but the Facebook button simply appears at full size beside them. The menu looks unfinished, as if one button had missed its cue.

Give the Facebook button the same pop-in on its first reveal in each menu visit, with the same start size, length and easing as the others. It should play once only: later reveals, logins and logouts must leave the button at its designed size. The other three buttons should look exactly as they do now.

The first reveal in JobShowButtons is guarded by m_bButtonsAnimated. Inside that guard the voucher, community and play buttons each have their scale read, are shrunk to 0.1 on every axis, and are tweened back with a time of 0.4 and the easeInQuad easing. Straight after that the flag becomes true. The Facebook button has no part in this block, so whatever animation it gets has to come from the end of OnFacebookEvent.

OnFacebookEvent does hold a pop-in for it, with the same start scale, time and easing, but behind the same flag. The comment above that check says that JobShowButtons sets the flag before its own call there. So on the normal startup path the check is always false by the time the Facebook button becomes active, and the button is shown at whatever scale it already has. The animation is written but the menu never gets to play it in the ordinary sequence.

The root of this is one flag answering two questions: whether the three main buttons have popped in, and whether the Facebook button has. These are revealed in different methods, and the first one to finish answers for both. I want a second flag, m_bFacebookButtonAnimated, that belongs only to the Facebook button, is cleared in Start next to the existing one, and is checked and set only in OnFacebookEvent.

A smaller way would be to set m_bButtonsAnimated later in JobShowButtons, after the Facebook panel has been refreshed. That would fix the usual case, but it keeps the two reveals tied together by statement order, which is how the animation got lost to begin with. It also does badly if the Facebook service is probably not there at the first reveal and turns up by a later one: the shared flag would already be spent and the button would again appear without its pop-in. With its own flag, the button pops in the first time it is really shown, whenever that is.

With a fourth button joining in, the shrink-and-grow code would stand in four copies that all have to agree. Since the request is that the Facebook button matches the others, I move the steps into one private method, PopInButton, which takes the Transform. It reads localScale, sets it to 0.1 on each axis and starts the ScaleTo back to the value it read. Matching start size, length and easing then follows from the structure, and a later change to the feel reaches all four buttons. I keep it private because nothing outside this class has a reason to call it.

Take a Facebook button designed at scale (1, 1, 1). Under the present lines the first reveal activates it, finds m_bButtonsAnimated already true and skips the tween, so it stands at (1, 1, 1) from its first frame. Under the new lines the same reveal finds m_bFacebookButtonAnimated false, sets it, drops the scale to (0.1, 0.1, 0.1) and tweens back to (1, 1, 1) over 0.4 seconds. A voucher button designed at (0.8, 0.8, 0.8) behaves the same before and after: it starts at 0.1 and its tween targets 0.8.

Repeat calls are the case to be careful with, because OnFacebookEvent also answers authentication events. If one arrives while the button is still growing, say at 0.3, popping in again would read 0.3 as the designed size and leave the button small for good. The flag is set before the tween starts and nothing but Start clears it, so a second call only makes the button active and leaves its scale and the running tween alone.

The order for the other three stays voucher, community, play. Handling each button completely before the next, where today all three scales are read first, makes no difference unless one of these transforms is a child of another. localScale is relative to the parent, so even then the values read would be the same. Activation still comes before shrinking for the Facebook button, and both happen in the same call, so no frame should show it at full size in between.

The comments need to follow. The summary on m_bButtonsAnimated speaks of the buttons in general and should now name the three it covers, with the new field described beside it. The remark in OnFacebookEvent about JobShowButtons setting the flag first stops being relevant and gives way to one that explains why the pop-in must not run twice.

A test should reveal the menu and check that the Facebook button is active and that its scale is 0.1 right after the reveal, with its designed scale as the tween target, then send a second authentication event and check that the scale is not reset. The existing navigation tests check that the play and community buttons and the offline group are active, and that the connecting text is empty; none of that depends on scale, so they should hold as they are. How the tween behaves in that test setup still has to be checked before writing an assertion on the final size.

@@ -52,10 +52,16 @@
     public bool m_facebookListener;
 
     /// <summary>
-    /// Makes the pop-in scale animation run only on the first reveal; later reveals show the
-    /// buttons at their normal scale.
+    /// Makes the pop-in scale animation of the play, community and voucher buttons run only on the
+    /// first reveal; later reveals show them at their normal scale.
     /// </summary>
     protected bool m_bButtonsAnimated;
+
+    /// <summary>
+    /// Does the same for the Facebook button, which is revealed separately by OnFacebookEvent and
+    /// so needs its own record of whether it has popped in.
+    /// </summary>
+    protected bool m_bFacebookButtonAnimated;
 
     /// <summary>
     /// Fraction of save storage above which a server error also opens the quit confirmation.
@@ -77,6 +83,7 @@
         base.Start();
         m_facebookListener = false;
         m_bButtonsAnimated = false;
+        m_bFacebookButtonAnimated = false;
         m_versionTxt.text = Version.FULL;
         m_versionTxt.text = string.Empty;
         m_legalTxt.text = string.Empty;
@@ -231,20 +238,9 @@
         m_kVoucherButton.gameObject.SetActive(true);
         if (!m_bButtonsAnimated)
         {
-            // Each button's current scale is captured as the tween target before shrinking it to
-            // 0.1, so the 0.4 second tween grows it back to its designed size.
-            Vector3 kVoucherDest = m_kVoucherButton.gameObject.transform.localScale;
-            Vector3 kCommunityDest = m_kCommunityButton.gameObject.transform.localScale;
-            Vector3 kPlayDest = m_kPlayButton.gameObject.transform.localScale;
-            m_kVoucherButton.gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            m_kCommunityButton.gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            m_kPlayButton.gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            iTween.ScaleTo(m_kVoucherButton.gameObject,
-                iTween.Hash("scale", kVoucherDest, "time", 0.4f, "easetype", "easeInQuad"));
-            iTween.ScaleTo(m_kCommunityButton.gameObject,
-                iTween.Hash("scale", kCommunityDest, "time", 0.4f, "easetype", "easeInQuad"));
-            iTween.ScaleTo(m_kPlayButton.gameObject,
-                iTween.Hash("scale", kPlayDest, "time", 0.4f, "easetype", "easeInQuad"));
+            PopInButton(m_kVoucherButton);
+            PopInButton(m_kCommunityButton);
+            PopInButton(m_kPlayButton);
             m_bButtonsAnimated = true;
         }
 
@@ -273,6 +269,20 @@
         m_kCommunityButton.gameObject.SetActive(false);
         m_kPlayButton.gameObject.SetActive(false);
         m_kFacebookButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shrinks a button and grows it back to its designed size. Must not be called again while the
+    /// button is still growing, because its current scale is taken as the designed size.
+    /// </summary>
+    private void PopInButton(Transform kButton)
+    {
+        // The current scale is captured as the tween target before shrinking the button to 0.1, so
+        // the 0.4 second tween grows it back to its designed size.
+        Vector3 kDestScale = kButton.localScale;
+        kButton.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        iTween.ScaleTo(kButton.gameObject,
+            iTween.Hash("scale", kDestScale, "time", 0.4f, "easetype", "easeInQuad"));
     }
 
     protected override void StartPlayButtonLoop()
@@ -414,15 +424,12 @@
         }
 
         m_kFacebookButton.gameObject.SetActive(true);
-        // Runs only while m_bButtonsAnimated is false; JobShowButtons sets it before its own call
-        // here.
-        if (!m_bButtonsAnimated)
-        {
-            Vector3 kDestScale = m_kFacebookButton.gameObject.transform.localScale;
-            m_kFacebookButton.gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            iTween.ScaleTo(m_kFacebookButton.gameObject,
-                iTween.Hash("scale", kDestScale, "time", 0.4f, "easetype", "easeInQuad"));
-            m_bButtonsAnimated = true;
+        // Pops in only the first time the button is shown. Later authentication events may arrive
+        // while it is still growing, and must not take that scale as its designed size.
+        if (!m_bFacebookButtonAnimated)
+        {
+            m_bFacebookButtonAnimated = true;
+            PopInButton(m_kFacebookButton);
         }
     }
 }
